A report table is supposed to have one cell per column in every row, but nothing holds anyone to it: a row that is too short or too long goes in silently and only shows up, if at all, in the finished report. Report code should be able to start a table on a document and fill it row by row, with a badly sized row refused at once and the table named. Tables built the present way must keep working.

ReportTable is three settable properties: a Name, a list of Columns and a list of Rows, where each row is itself a list of strings. The summary promises that each row has one cell per column, but that is only a sentence. Rows is a plain list, so anything can be put in it whatever Columns holds. ReportDocument likewise offers only the Tables list, so whoever composes a report creates the table, fills it and attaches it in separate steps, and has to count cells by eye.

The cost falls far from the mistake. The PDF and spreadsheet writers both loop over table.Columns.Count, so a row that disagrees with the headings probably ends up as a blank, a dropped value or an index error during rendering, when the code that built the row is long finished. I want the failure where the row is added, with the table's name and both counts in the message.

I put the check in an AddRow method on ReportTable, because that class owns both the columns and the rows. Validating in each writer would repeat the rule per format and still report it late. Making Rows read-only would enforce more, but it would break code that assigns or fills the list today, so Rows stays as it is and the summary now says that rows put there directly are not checked. On ReportDocument I add AddTable, which creates the table with its headings, appends it to Tables and returns it. The headings are then in place before the first row arrives, which the check depends on.

Take a table called "usage_by_period" with the columns "Period", "kWh" and "Cost". Today, adding the list "2024-01", "120" to Rows succeeds and leaves a two-cell row under three headings. With AddRow the same two cells throw an ArgumentException saying that the table has 3 columns but the row has 2 cells, and Rows is left untouched because the check comes first. The cells "2024-01", "120", "30" are accepted and become one row in that order. An empty string is still a cell, so a blank value is passed explicitly instead of being left out.

Both methods copy what they are given, so a caller can reuse a buffer for the next row without altering the previous one. The comparison uses the columns as they are at the moment of the call: changing Columns afterwards does not recheck earlier rows, and a table with no columns accepts only an empty row. Tests should pin down a matching row, one cell too few, one too many, Rows being unchanged after a refusal, and that AddTable returns the same instance it puts in Tables. Existing composers can move over when convenient; nothing forces them to.

@@ -49,6 +49,16 @@
     public List<ReportMetric> Metrics { get; set; } = [];
     public List<ReportTable> Tables { get; set; } = [];
     public List<ReportAttachment> Attachments { get; set; } = [];
+
+    /// <summary>
+    /// Adds a table with the given column headings and no rows, and returns it to be filled.
+    /// </summary>
+    public ReportTable AddTable(string name, IEnumerable<string> columns)
+    {
+        var table = new ReportTable { Name = name, Columns = [.. columns] };
+        Tables.Add(table);
+        return table;
+    }
 }
 
 /// <summary>A headline figure, shown with its accent color.</summary>
@@ -59,12 +69,29 @@
     public string AccentColor { get; set; } = string.Empty;
 }
 
-/// <summary>A named table of text cells; each row has one cell per column.</summary>
+/// <summary>
+/// A named table of text cells; each row has one cell per column. AddRow checks this, rows put
+/// into Rows directly are not checked.
+/// </summary>
 public class ReportTable
 {
     public string Name { get; set; } = string.Empty;
     public List<string> Columns { get; set; } = [];
     public List<List<string>> Rows { get; set; } = [];
+
+    /// <summary>Adds a copy of the cells as a row, in column order.</summary>
+    /// <exception cref="ArgumentException">The row does not have one cell per column.</exception>
+    public void AddRow(IReadOnlyCollection<string> cells)
+    {
+        if (cells.Count != Columns.Count)
+        {
+            throw new ArgumentException(
+                $"Table '{Name}' has {Columns.Count} columns, but the row has {cells.Count} cells.",
+                nameof(cells));
+        }
+
+        Rows.Add([.. cells]);
+    }
 }
 
 /// <summary>A file sent with a report.</summary>
